When an app's secrets are injected into a running container, the result describes the files on the host, not the container. A secret whose copy fails still counts as injected, an exception during one copy abandons the remaining ones, and files from earlier runs or from failed writes are copied too. The count should cover only secrets that arrived in the container. Only secrets successfully written in the current run should be copied, and a copy that throws should be recorded with its cause while the others continue. Compose injection must report as it does today.

Injection into a running container has two stages: secret files are written to the app's folder on the host, then they are copied to /run/secrets inside the container. The result object is filled during the first stage and hardly touched by the second. SecretsInjected goes up once per file written, and the copy stage only appends errors and recomputes Success. So the number a caller reads answers how many files were written, although the question for a container is how many secrets it received.

The simplest example is a container that accepts no copies. With five secrets, all written without trouble, the present lines reach the loop with a count of 5. CopyToContainerAsync returns false five times, five errors are added, Success becomes false, and the result still says that five secrets are injected. Under the new lines the same input gives the same five errors and the same false Success, but the count is 0, because nothing arrived.

The second weakness is the choice of what to copy. The loop enumerates the folder, so whatever lies there goes into the container. The comment beside it says as much: files left from an earlier run are copied as well. If a secret is renamed in the vault, the file under the old name stays in the folder and is delivered beside the new one at each injection, and nothing in the result hints at the extra file.

A failed write makes this worse. File.WriteAllTextAsync replaces the existing file, so a write that breaks off halfway can leave an empty or truncated file behind. The key is not counted, but its file is in the folder, and the enumeration copies it over whatever the container had. Leaving such a key out of the copy stage means the container keeps the value it last received, which is the better outcome when the host has nothing sound to offer.

Both problems share one cause: the copy stage does not know what the write stage achieved. It has only the folder and a number. I therefore let WriteSecretFilesAsync return the list of files it completed alongside the result. A path joins that list at the same point where the count goes up, after the content is written and, outside Windows, the mode is set. List and count cannot drift apart, and a key that fails at either step is in neither.

I consider keeping the folder enumeration and filtering it, or emptying the folder before each run. Filtering still needs the list of completed files, so it saves nothing. Emptying the folder is harsher: a compose app mounts that folder, and clearing it would take files away from running services while they are being rewritten. Passing the list along leaves the host side exactly as it is and changes only what is sent to the container.

I also think about adding the list to SecretInjectionResult. That type is part of what callers receive, and they have no evident use for host paths, so a tuple between private methods is enough. The service is registered as a singleton behind ISecretInjectionService, both in the application's service setup and in the endpoint tests, so the public signatures and the constructor have to stay put, and they do.

Then there is the copy that throws instead of returning false. At present an exception from CopyToContainerAsync leaves InjectSecretsAsync at once, so later files are never tried and the caller loses the errors gathered so far. The write stage already catches everything except OperationCanceledException, and the copy stage should follow the same rule. Cancellation still propagates, because a cancelled request should stop rather than turn into a list of failures.

For the error texts I keep the present wording when a copy is refused: "copy of", the file name, "into", the container name, "failed". Someone may match on it. Only a copy that throws, which produces no entry today, gets the same sentence followed by a colon and the exception message, and it is logged as a warning with the exception attached. That work sits in a small helper that returns whether the file arrived, so the loop itself only has to count.

A mixed example shows the parts together. The vault lists A, B and C, the folder also holds OLD, the write of B fails, and the container refuses C. The present lines copy A, B, C and OLD in whatever order the folder yields them, and return a count of 2 with two errors, while the container has A, a doubtful B and OLD. The new lines try A and C only and return a count of 1 with the same two errors. Success is false in both cases.

The early return needs a new condition. Today it fires when the writes failed and none succeeded, and an app without secrets falls through to the enumeration, which then copies any leftovers. With the list in hand, an empty list is the one reason to stop. For an app without secrets the result comes back with a count of 0 and the Success that the write stage set, and no copy is attempted. When every write failed, the result carries those errors just as before.

The compose path calls the same writing method, so it has to unpack the new return value. It becomes an async method, and the missing-file branch returns its result directly instead of wrapping it in a finished task. Its count needs no correction, since the folder is what the compose mounts and a written file is a delivered one. The awaited outcome is the same as now for an existing compose file and for a missing one.

Two effects are worth stating plainly. Files are now copied in the order in which the vault lists the secrets rather than in folder order, which matters only to someone reading the errors in sequence. And a file that an earlier run already put into a container is not taken out of it; this concerns what is sent from now on. The header comment describes the copy step and the result, so it has to say which files go and what is counted.

Tests should use a fake runtime that records its calls. One case refuses every copy and expects a count of 0 with one error per secret. Another makes the first copy throw and expects the second to be attempted, the exception message to appear in the errors, and the count to be 1. A third places a stray file in the folder beforehand and expects no copy call for it. A cancellation raised by the runtime should still reach the caller, and a compose injection should still count every file written.

@@ -1,8 +1,9 @@
 /*
  * Hands an app's vault secrets to its containers as files, Docker-secrets style: each secret of
  * the app is decrypted and written to {DataPath}/secrets/{appId}/{key} (owner-only permissions).
- * For a running container the files are also copied to /run/secrets/{key} inside it; for a
- * compose app the folder is what the compose mounts. Cleanup removes the folder.
+ * For a running container the files written by that run are then copied to /run/secrets/{key}
+ * inside it, and the result counts the secrets that arrived there; for a compose app the folder
+ * is what the compose mounts, and the result counts the files written. Cleanup removes the folder.
  */
 using MelneVex.Platform.Services.Container;
 using Microsoft.Extensions.Configuration;
@@ -45,24 +46,30 @@
 
     public async Task<SecretInjectionResult> InjectSecretsAsync(string appId, string containerName, CancellationToken ct = default)
     {
-        var result = await WriteSecretFilesAsync(appId, ct);
-        // The early return happens only when the writes failed and none succeeded. A partial write
-        // still goes on to the copy step, and an app with no secrets copies nothing.
-        if (!result.Success && result.SecretsInjected == 0) return result;
-        // The folder is enumerated rather than the secrets just written, so files left from an
-        // earlier run are copied as well.
-        foreach (var file in Directory.EnumerateFiles(result.MountPath))
-        {
-            var target = $"{ContainerSecretsDir}/{Path.GetFileName(file)}";
-            if (!await _docker.CopyToContainerAsync(file, containerName, target, ct))
-                result.Errors.Add($"copy of {Path.GetFileName(file)} into {containerName} failed");
-        }
+        var (result, files) = await WriteSecretFilesAsync(appId, ct);
+        // Without a written file there is nothing to copy: either every write failed, which the
+        // result already says, or the app has no secrets.
+        if (files.Count == 0) return result;
+
+        // Only the files written by this run are copied. A file left from an earlier run, or one
+        // whose write failed, stays on the host, and the container keeps what it last received.
+        var delivered = 0;
+        foreach (var file in files)
+        {
+            // A failed copy is recorded in the result, and the loop continues with the rest.
+            if (await CopySecretFileAsync(result, file, containerName, ct))
+                delivered++;
+        }
+        // The write step counted files on the host; for a container only arrivals count.
+        result.SecretsInjected = delivered;
         // Success is recomputed over write errors and copy errors together.
         result.Success = result.Errors.Count == 0;
+        _logger.LogInformation("[SecretInjection] {AppId}: {Delivered} of {Written} secret file(s) copied into {Container}",
+            appId, delivered, files.Count, containerName);
         return result;
     }
 
-    public Task<SecretInjectionResult> InjectSecretsForComposeAsync(string appId, string composePath, CancellationToken ct = default)
+    public async Task<SecretInjectionResult> InjectSecretsForComposeAsync(string appId, string composePath, CancellationToken ct = default)
     {
         // The compose file is only checked to exist, never read. When it is missing, no secret
         // files are written.
@@ -70,9 +77,12 @@
         {
             var missing = new SecretInjectionResult { AppId = appId };
             missing.Errors.Add($"compose file not found: {composePath}");
-            return Task.FromResult(missing);
-        }
-        return WriteSecretFilesAsync(appId, ct);
+            return missing;
+        }
+        // The compose mounts the folder itself, so a written file is a delivered one and the
+        // count of the write step stands.
+        var (result, _) = await WriteSecretFilesAsync(appId, ct);
+        return result;
     }
 
     public Task CleanupSecretsAsync(string appId, CancellationToken ct = default)
@@ -106,9 +116,14 @@
         return Task.FromResult(list);
     }
 
-    private async Task<SecretInjectionResult> WriteSecretFilesAsync(string appId, CancellationToken ct)
+    /// <summary>
+    /// Writes the app's secrets to its folder. Returns the result, which counts the files written,
+    /// and the paths of exactly those files in the order the vault lists the secrets.
+    /// </summary>
+    private async Task<(SecretInjectionResult Result, List<string> Files)> WriteSecretFilesAsync(string appId, CancellationToken ct)
     {
         var result = new SecretInjectionResult { AppId = appId, MountPath = AppDir(appId) };
+        var files = new List<string>();
         // The vault is listed before the folder is created, so a listing that throws leaves no
         // folder behind.
         var secrets = await _vault.ListSecretsAsync(appId, ct);
@@ -136,6 +151,8 @@
                 await File.WriteAllTextAsync(path, EncryptionHelper.Decrypt(entry.EncryptedValue), ct);
                 if (!OperatingSystem.IsWindows())
                     File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                // Only a file that is complete, mode included, is counted and handed on.
+                files.Add(path);
                 result.SecretsInjected++;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -147,7 +164,31 @@
         }
         result.Success = result.Errors.Count == 0;
         _logger.LogInformation("[SecretInjection] {AppId}: {Count} secret file(s) in {Dir}", appId, result.SecretsInjected, result.MountPath);
-        return result;
+        return (result, files);
+    }
+
+    /// <summary>
+    /// Copies one secret file into the container's secrets directory. Returns whether it arrived;
+    /// when it did not, the reason is added to the errors of the result.
+    /// </summary>
+    private async Task<bool> CopySecretFileAsync(SecretInjectionResult result, string file, string containerName, CancellationToken ct)
+    {
+        var name = Path.GetFileName(file);
+        var failure = $"copy of {name} into {containerName} failed";
+        try
+        {
+            if (await _docker.CopyToContainerAsync(file, containerName, $"{ContainerSecretsDir}/{name}", ct))
+                return true;
+            result.Errors.Add(failure);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A copy that throws is treated like a write that throws: logged, recorded, passed over.
+            _logger.LogWarning(ex, "[SecretInjection] {AppId}/{Key} could not be copied into {Container}",
+                result.AppId, name, containerName);
+            result.Errors.Add($"{failure}: {ex.Message}");
+        }
+        return false;
     }
 
     /// <summary>The app's secret folder; an id that could leave the secrets root is refused.</summary>
